When a basemap server answers 429 or 503 and says in Retry-After how long to stay away, we ignore it. Other tiles from that source are still requested straight away, and the refused tile is retried on our usual short interval, so we keep pressing a server that has asked for quiet. Please honour that wait for the whole source, in both forms the header allows, but never for longer than an hour per answer. While it lasts, no new request goes out and a download that would have started yields no tile. Answers without a usable Retry-After behave as today.

The gap is in how a refusal is handled. Apart from a 304 for a tile we still hold, DownloadAsync treats every non-success status alike: the check on IsSuccessStatusCode returns null, and no header on the response is read first. A 404, a 500 and a 429 that names a waiting time all end the same way, so the one piece of advice the server gives about our request rate is dropped.

What limits us afterwards is the check just before AttemptedUtc is set, and it only looks at the single tile's state. RetryInterval is thirty seconds and the forced interval is two. Neither has any link to what the server asked for, and neither holds back any other tile of the same source. The note at the top also says that each successful download triggers a forced refresh of visible tiles, so one request that gets through can set off more while the server is asking for fewer.

Take a 429 with Retry-After: 120 received at 12:00:00 for a tile attempted at that same moment. Under the present lines a second tile asked for at 12:00:01 passes the throttle on its first attempt and is sent. The refused tile goes out again on a forced call at 12:00:03, or on an ordinary call at 12:00:31. With the new lines the source is paused until 12:02:00. All three of those calls return null without a request, and a call at exactly 12:02:00 is allowed, because IsPaused uses a strict less-than.

I keep the pause on the store and not on TileState. A per-tile wait would be the smaller step, since the state already carries AttemptedUtc, but a rate limit is normally counted per client and not per tile address. Panning would then keep producing fresh tiles with no wait recorded, and each would have to collect its own refusal. The store has its own url function and sender, so it is the natural unit for one source. Another source with its own store is not held up.

Only 429 and 503 count. Retry-After may also accompany redirects, where it means something else, so I leave those alone. I also considered inventing a pause for a bare 429, but any length I chose would be a guess. With no header the computed pause is zero, PauseIfAsked returns early, and the tile falls back to the ordinary throttle exactly as now.

The header comes as a number of seconds or as a date, and HttpResponseMessage exposes them as Delta and Date. For the date form I subtract the response's own Date header and fall back to our clock only when that is absent. A workstation whose clock is several minutes off then still waits the intended length. A date already in the past gives a negative span, which the check against TimeSpan.Zero turns into no pause.

A limit is needed, because a broken header could name a date years ahead and stop downloads until the program restarts. MaximumPause is one hour. A Retry-After of 86400 therefore pauses for 3600 seconds; the next request after that may be refused again and renew the pause, so a server that really means a day sees very little traffic. The cap is applied before the span is added to the current time, so an extreme value cannot push the DateTime addition out of range either.

Up to four downloads run at once, so several refusals can arrive together with different waits. The later end should win whatever the order of arrival. I store the end as ticks in a long and raise it with a CompareExchange loop that stops as soon as the stored value is at least as late. A plain lock would also do, but RefreshAsync reads this while holding the lock on the state, and I would sooner not nest a second one there for a single number. A success from a request already under way does not shorten the pause.

Checking in RefreshAsync alone is not enough. Downloads wait on the semaphore, so when the first refusal arrives there may be many already accepted and queued for a slot. Each would be sent as slots free up, which is the burst the server complained about. So DownloadAsync checks again once it holds a slot, inside the try block, so that the existing finally still clears Pending and releases the slot. Requests already sent are left to finish.

That second check has a side effect to deal with. A queued tile has already had AttemptedUtc set although nothing was sent for it. Suppose it was accepted at 11:59:58 and a 503 received at 12:00:00 carries a Date of 12:00:00 and a Retry-After date of 12:00:10. Under the present lines the tile is simply sent when its slot comes. If I only skipped it, an ordinary call would be held back until 12:00:28, well past the pause. Setting AttemptedUtc back to DateTime.MinValue lets it go at 12:00:10. In RefreshAsync the check comes before AttemptedUtc is assigned, so calls turned away there do not count as attempts either.

The refused tile itself keeps its attempt time, so a very short pause never makes it eligible sooner than the normal interval would. What callers notice is a null result arriving without a download, which the throttle already produces, so the layer that registers with the store and the tile source that reads Schema and Name need no change. Nothing is scheduled for the end of a pause; tiles come back with the next call that asks for them, and whether the map should redraw by itself at that moment is a separate question.

Tests can drive this through the injected sender and clock. They should pin that a 429 with 120 seconds blocks a different tile at 119 seconds and admits it at 120, that a 503 with a date is measured against the response Date, that a day is cut to an hour, and that a shorter later answer does not pull the end forward. One more should fill the four slots, queue a fifth tile, refuse the first, and check that the fifth is never sent during the pause but goes out right after it. A 429 without the header, and a 404 carrying one, should leave other tiles unaffected.

@@ -5,7 +5,8 @@
  * keeps one TileState per tile index, so concurrent callers share one pending download and
  * attempts are throttled. Expiry, ETag and Last-Modified are kept beside each tile in a .meta
  * file. Downloads run at most four at a time, must decode as images, are written atomically, and
- * each success triggers a forced refresh of tiles visible in registered layers.
+ * each success triggers a forced refresh of tiles visible in registered layers. A 429 or 503
+ * answer with Retry-After pauses all new requests to the source for that time, at most one hour.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -23,6 +24,11 @@
     /// two-second interval below instead.
     /// </summary>
     internal static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Cap on the pause one Retry-After header can cause, so a faulty value cannot stop downloads
+    /// until the program restarts.
+    /// </summary>
+    internal static readonly TimeSpan MaximumPause = TimeSpan.FromHours(1);
     internal static readonly TimeSpan DefaultLifetime = TimeSpan.FromDays(30);
     /// <summary>
     /// Floor for every computed lifetime, so no-cache, no-store or already expired responses still
@@ -47,6 +53,11 @@
     private readonly MemoryCache<byte[]> _memory = new(minTiles: 200, maxTiles: 400);
     private readonly SemaphoreSlim _downloads = new(4);
     /// <summary>
+    /// UTC ticks before which no request is sent to this source; zero until a server first asks for
+    /// a pause. Accessed through Interlocked because downloads finish concurrently.
+    /// </summary>
+    private long _pausedUntilTicks;
+    /// <summary>
     /// Weak references let registered layers be collected; LiveLayers drops dead or disposed ones.
     /// </summary>
     private readonly List<WeakReference<RefreshingTileLayer>> _layers = [];
@@ -135,6 +146,9 @@
             // DateTime.MinValue, so its first attempt passes.
             if (now - state.AttemptedUtc < (force ? ForcedRetryInterval : RetryInterval))
                 return Task.FromResult<byte[]?>(null);
+            // The server asked for quiet, so nothing is started, not even for missing or forced
+            // tiles; the call does not count as an attempt.
+            if (IsPaused(now)) return Task.FromResult<byte[]?>(null);
             state.AttemptedUtc = now;
             // Pending is assigned while the lock is held, and DownloadAsync clears it under the
             // same lock, so the clear cannot run before this assignment.
@@ -143,11 +157,46 @@
         }
     }
 
+    private bool IsPaused(DateTime now) => now.Ticks < Interlocked.Read(ref _pausedUntilTicks);
+
+    /// <summary>
+    /// Retry-After 120 pauses the source for 120 s; a date two minutes after the response's Date
+    /// does the same. Other status codes, a missing header or a date already past change nothing.
+    /// </summary>
+    private void PauseIfAsked(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.ServiceUnavailable)) return;
+        var now = _utcNow();
+        var retryAfter = response.Headers.RetryAfter;
+        var pause = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date
+                ? date - (response.Headers.Date ?? new DateTimeOffset(now))
+                : TimeSpan.Zero);
+        if (pause <= TimeSpan.Zero) return;
+        var until = (now + (pause < MaximumPause ? pause : MaximumPause)).Ticks;
+        // Several refusals can arrive together; the latest end wins, whatever their order.
+        var current = Interlocked.Read(ref _pausedUntilTicks);
+        while (current < until)
+        {
+            var seen = Interlocked.CompareExchange(ref _pausedUntilTicks, until, current);
+            if (seen == current) return;
+            current = seen;
+        }
+    }
+
     private async Task<byte[]?> DownloadAsync(TileInfo tile, TileState state)
     {
         await _downloads.WaitAsync().ConfigureAwait(false);
         try
         {
+            // A pause can begin while this download waits for its slot. Nothing is sent then, so
+            // the attempt is taken back and the tile may be tried as soon as the pause ends.
+            if (IsPaused(_utcNow()))
+            {
+                lock (state) state.AttemptedUtc = DateTime.MinValue;
+                return null;
+            }
             using var request = new HttpRequestMessage(HttpMethod.Get, _tileUrl(tile));
             // A conditional request is sent only when a tile file exists; without a stored ETag,
             // "*" asks for 304 if any representation exists.
@@ -163,7 +212,11 @@
                 StoreFreshness(tile.Index, state, Freshness(response, state.Freshness));
                 return current;
             }
-            if (!response.IsSuccessStatusCode) return null;
+            if (!response.IsSuccessStatusCode)
+            {
+                PauseIfAsked(response);
+                return null;
+            }
             var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             // Empty or undecodable bodies leave cache and freshness untouched, so the tile is
             // retried after the throttle interval.
